In the digital input assignment view, the right tree hides some inputs that devices already have. If two devices both use input 3, only the first one appears, and the second is silently missing. An input numbered outside 1 to 255 never appears at all. An operator therefore cannot notice a numbering conflict or an odd number, let alone correct it. The right tree should show every input the devices have, in ascending number order, with inputs sharing a number next to each other in device order. Unused numbers from 1 to 255 should keep their single placeholder.

The right tree is meant to show which input number belongs to which device, and it is built in two stages. First, every input of every device gets a TreeNodeData and a node from CreateNodeRight. Then a loop from 1 to 255 picks the node stored under each number, or makes a placeholder with a null device. Nodes get lost between those two stages, in two independent ways.

The first loss is in the collection. The sorted list maps an input ID to a single CNode, and a node is stored only if its ID is not yet a key. When a second device arrives with the same ID, its node has been created and its TreeNodeData has been added to the device, but the node itself goes nowhere. The existing comment says as much: the first device to claim an ID owns the slot.

The second loss is in the loop. It only ever asks for keys from 1 to 255. A node stored under 0 or 300 sits in the sorted list and is never read. Again the comment admits it, so this is known behaviour, but it is a poor fit for a view whose purpose is to show and arrange assignments.

Two devices on one number is exactly the situation an operator needs to see, because it is probably a mistake in the configuration. Today the tree looks perfectly healthy in that case. The device's own data says one thing and the right tree says another, and nothing hints at the difference.

Take device A with input 3 and device B with inputs 3 and 300. Under the present lines the sorted list ends up with two keys: 3, holding A's node, and 300, holding B's. The loop yields 255 nodes: A's node for 3 and 254 placeholders. Both of B's inputs are absent, so from the right tree B seems to have nothing.

With the new lines the same devices give key 3 a list of two nodes, A's and then B's, and key 300 a list of one. The tree gets 257 nodes. Counting from zero, the placeholders for 1 and 2 are at 0 and 1, A's input 3 is at 2, B's input 3 is at 3, the placeholder for 4 is at 4, the one for 255 is at 255, and B's input 300 closes the tree at 256.

The core of the solution is to let each ID hold a list of nodes instead of a single one. Keeping the sorted list as the container preserves what it already gives me, which is lookup by number and ascending keys. Within one number the order is the order in which the devices are visited, so the node that is shown today stays first and any others follow directly behind it.

I considered keeping the single slot and putting the leftover nodes at the bottom of the tree. That would be a smaller step, but it would separate the two halves of a conflict by a couple of hundred placeholders, and the operator would have to know to scroll down. Side by side, the conflict is obvious. I also considered widening the loop to the lowest and highest ID in use, but an input 300 would then drag in placeholders for 256 to 299, offering numbers that the view does not offer today.

So the range from 1 to 255 keeps its meaning as the set of numbers that is always offered, and only real inputs may appear outside it. IDs below the range come first and IDs above it come last. Because the sorted list enumerates in ascending order, filtering it on each side of the range is enough to keep the whole tree ordered. The two bounds are now used in several places, so they become named constants. System.Linq is probably already available for the filter, as this is ordinary C# with the usual imports.

The assembly of the right tree moves out of InitGUI into a method of its own, and filing a node under its ID becomes a small helper. InitGUI then reads as collect, build, hand over and load. The order of those steps matters and does not move: the trees are filled before LoadInitialValues runs, since loading adds devices to the left tree. GetClassInfo is registered in the control collection elsewhere in the program, and nothing about that registration is involved.

For a configuration without conflicts and without unusual numbers, the result must be what it is now. Each used number has a list with one node, so adding that list to the result equals adding the node. Each unused number still gets one TreeNodeData with a fresh guid, a null device and its ItemID set, created in the same ascending order. With no devices at all, both filters yield nothing and the tree is 255 placeholders.

One thing still has to be checked outside this method. Code that moves nodes between the trees may look up a right-tree node by its ItemID and assume there is only one. Every TreeNodeData gets its own guid from CreateTreeItemGuid, so telling the nodes apart is probably no problem, but I want to try dragging the second of two conflicting inputs. I also want to confirm that an ID of 0 is a real number in the configuration and not a marker for something unassigned, since it will now appear at the top.

Tests should pin the order as well as the count. The useful cases are no devices, one device with input 3, two devices sharing 3, one device with 0 and one with 300. For the shared number the test should check that both nodes are adjacent, that the first visited device comes first, and that no placeholder for 3 exists. For 300 it should check that the node is last and that nothing appears for 256 to 299.

The comments need care too, because several of them describe the losses as intended. The header says there is one node for each number from 1 to 255, the note above the sorted list explains the single owner, and the one in the loop says out-of-range IDs are never shown. All three become false and have to describe the new rule. I do not add any visual marker or warning for a conflict; showing both inputs next to each other is the missing piece, and a marker would be a separate decision about the tree's appearance.

@@ -1,7 +1,8 @@
 /*
  * Builds the digital-input variant of the VSG device assignment control. InitGUI leaves the left
- * tree empty and fills the right tree with one node for each input number from 1 to 255, reusing
- * nodes for inputs that VSG devices already have and creating placeholders for the rest. It then
+ * tree empty and fills the right tree with every input that the VSG devices already have, in
+ * ascending order of input number, plus a placeholder for each number from 1 to 255 that no
+ * device uses. Inputs of different devices with the same number stand next to each other. It then
  * starts loading values. LoadInitialValuesDone either parses a cached DeviceIO/GetDigitalInputs
  * reply or requests one asynchronously, and RequestAsyncResponse handles that reply. Both paths
  * end by adding the device to the left tree.
@@ -24,6 +25,13 @@
     /// </summary>
     protected static ClassInfo m_classInfo;
 
+    /// <summary>
+    /// First and last input number that the right tree always offers, even if no device uses it.
+    /// Inputs that devices already have are shown outside this range as well.
+    /// </summary>
+    private const int FirstInputNumber = 1;
+    private const int LastInputNumber = 255;
+
     public override ClassInfo ClassInfo
     {
         get { return GetClassInfo(); }
@@ -61,6 +69,11 @@
         m_mode = ModeEn.DigitalInputs;
     }
 
+    /// <summary>
+    /// Collects the inputs of all VSG devices, fills both trees and starts loading the values.
+    /// Every collected input gets its own node in the right tree, also when its number is used
+    /// twice or lies outside the offered range.
+    /// </summary>
     protected override void InitGUI()
     {
         base.InitGUI();
@@ -71,10 +84,9 @@
         }
 
         m_doubleTreeControl.Editor.TreeControlLeft.AddNodes(new List<CNode>(), true);
-        // Keyed by input ID, so the first device to claim an ID owns the right-tree slot. If two
-        // devices both have input 3, the second device's node is still recorded in its own
-        // TreeNodeData, but it never appears in the right tree.
-        SortedList<int, CNode> inputs = new SortedList<int, CNode>();
+        // Keyed by input ID. Several devices can claim the same ID, so each ID holds the nodes of
+        // all of them, in the order in which the devices are visited.
+        SortedList<int, List<CNode>> inputs = new SortedList<int, List<CNode>>();
         foreach (KeyValuePair<int, VADevice> i in m_vaDevices)
         {
             if (i.Value.VSGDevice.Inputs.Count <= 0)
@@ -88,32 +100,11 @@
                 tnd.ItemID = input.ID;
                 tnd.ItemToken = input.InputToken;
                 i.Value.TreeNodeData.Add(tnd);
-                CNode cNode = CreateNodeRight(tnd);
-                if (!inputs.ContainsKey(tnd.ItemID))
-                {
-                    inputs.Add(tnd.ItemID, cNode);
-                }
-            }
-        }
-
-        List<CNode> nodesRight = new List<CNode>();
-        // Every number from 1 to 255 gets exactly one right-tree node, with a null device for
-        // unused numbers. Input IDs outside that range, such as 0 or 300, are never shown.
-        for (int i = 1; i <= 255; i++)
-        {
-            CNode cNode = null;
-            if (inputs.TryGetValue(i, out cNode))
-            {
-                nodesRight.Add(cNode);
-            }
-            else
-            {
-                TreeNodeData tnd = new TreeNodeData(CreateTreeItemGuid(), null);
-                tnd.ItemID = i;
-                cNode = CreateNodeRight(tnd);
-                nodesRight.Add(cNode);
-            }
-        }
+                AddInputNode(inputs, tnd.ItemID, CreateNodeRight(tnd));
+            }
+        }
+
+        List<CNode> nodesRight = BuildNodesRight(inputs);
 
         m_doubleTreeControl.Editor.TreeControlRight.AddNodes(nodesRight, true);
         // The trees must be filled before values load, because loading adds devices to the left
@@ -122,6 +113,59 @@
         SendEventValueReceived();
     }
 
+    /// <summary>
+    /// Files a node under its input ID, behind the nodes that already claim the same ID.
+    /// </summary>
+    private static void AddInputNode(SortedList<int, List<CNode>> inputs, int inputID, CNode cNode)
+    {
+        List<CNode> claims = null;
+        if (!inputs.TryGetValue(inputID, out claims))
+        {
+            claims = new List<CNode>();
+            inputs.Add(inputID, claims);
+        }
+
+        claims.Add(cNode);
+    }
+
+    /// <summary>
+    /// Returns the nodes of the right tree in ascending order of input number: all collected
+    /// inputs, and one placeholder for each number in the offered range that no device uses.
+    /// </summary>
+    private List<CNode> BuildNodesRight(SortedList<int, List<CNode>> inputs)
+    {
+        List<CNode> nodesRight = new List<CNode>();
+        // The list enumerates by ascending ID, so IDs below the range go first and IDs above it go
+        // last. No placeholders are created outside the range.
+        foreach (KeyValuePair<int, List<CNode>> i in inputs.Where(p => p.Key < FirstInputNumber))
+        {
+            nodesRight.AddRange(i.Value);
+        }
+
+        for (int i = FirstInputNumber; i <= LastInputNumber; i++)
+        {
+            List<CNode> claims = null;
+            if (inputs.TryGetValue(i, out claims))
+            {
+                nodesRight.AddRange(claims);
+            }
+            else
+            {
+                // A null device marks the number as unused.
+                TreeNodeData tnd = new TreeNodeData(CreateTreeItemGuid(), null);
+                tnd.ItemID = i;
+                nodesRight.Add(CreateNodeRight(tnd));
+            }
+        }
+
+        foreach (KeyValuePair<int, List<CNode>> i in inputs.Where(p => p.Key > LastInputNumber))
+        {
+            nodesRight.AddRange(i.Value);
+        }
+
+        return nodesRight;
+    }
+
     protected override void LoadInitialValuesDone(VADevice vaDevice)
     {
         // A null Capabilities object makes the lifted comparison false, so the device is skipped
